When one of the pixel-counting checks in the measurement tests fails, the only output is two bare numbers, such as expected 4, actual 3. Nobody can tell whether a row was clipped off the bottom, two dividers merged, or the column missed the table altogether, without rerunning the test under a debugger. Several other checks fail with no message at all: the channel-count preconditions, the per-channel availability after a min/max reset, and the scroll bar checks in the tile test. Failures should say what was being checked and which values and sizes were involved, so they can be diagnosed from the test output alone.

The table-drawing tests work by rendering a picture box to a bitmap and walking one pixel column from top to bottom. `CountLines` counts the grey runs it meets and returns only that count. The tests then compare it with `Assert.Equal`. When the count is off, xunit reports the two integers and nothing else. The information that would explain the mismatch exists inside `CountLines` and is thrown away: the y position where each grey run starts, the column that was sampled, and the size of the box that was drawn.

Take the channel information test. Suppose it reads four channels first and the table shows only three dividers. Today the failure reads "Expected: 4, Actual: 3". If the report instead listed the dividers as starting at y 24, 44 and 64 in a box whose height is known, it would be obvious whether the fourth row fell below the visible area or was never drawn. Likewise, a count of zero where rows are expected points at the sampled column rather than the table.

I want the scan to keep where each line starts rather than just how many there are. `CountLines` is private and only used in this class, so I can turn it into `FindLines`, which returns a `List<int>` of the starting y of each grey run. The grey test and the run logic stay exactly as they are. The comment about a two-pixel divider at y 40 and 41 needs rewording: the run is now recorded once, at y 40, rather than counted once.

On top of that I add an `AssertLines` helper. It takes the expected count, the box, the column and a short context string. It fails through `Assert.True` with a formatted message: the context, the expected and found counts, the column, the box's width and height, and the list of y positions, or "(none)" when nothing was found. `Assert.True(expected == lines.Count, ...)` is the same check as the current `Assert.Equal`. It passes and fails in exactly the same cases; only the failure text becomes richer.

I considered keeping `Assert.Equal` and writing the positions to the test output. This class takes no `ITestOutputHelper`, though, and adding one just for this would change every test's constructor shape for no other gain. Putting the detail into the assertion message keeps everything in one place, and the message only appears when it is needed.

The four line-count checks become `AssertLines` calls, each with its own context. Two are in the channel information test, for the rows before the refresh and after `page.Refresh()`. Two are in the values page test, for the row frames before any values job and after one. The column arguments stay as they are: 2 in the first test and `box.ClientSize.Width - 35` in the second. The expected values also stay: `before`, `active.Count`, 0, and `MeasurementChannelCount + 1`.

The bare `Assert.True` calls get messages that carry their numbers. The precondition `active.Count > before` states how many channels smart port 3 left active against the count first read. `MeasurementChannelCount > 0` says the values job produced no channels. `count >= 3` in the tile test reports the actual count. In the reset loop, `values.IsAvailable(i)` names the channel index, so a failure shows which channel had no value rather than only that the loop stopped.

The tile test's two scroll bar checks are where the geometry matters most. The box is sized from `count`, the panel size and the padding, so a failure almost always means the arithmetic and the drawer disagree. The existing "no scroll bar for the partly filled last row" text stays at the front of its message. I extend it with the box's client size and the panel size. The `vertical.Maximum >= 1` check gets a message reporting the maximum it actually found, alongside the same sizes and the channel count. `panel` is a `SizeF` and `box.ClientSize` is a `Size`, and both format cleanly through `string.Format`.

For the formatting I use `string.Format` and `string.Join(", ", lines)`. The generic `Join` overload takes the `List<int>` directly, and both are plain framework calls with no new imports. `System.Collections.Generic` is already imported for `List<int>`. The ternary that picks "(none)" chooses between two strings, so it types cleanly.

The edge cases are modest. When no lines are found, the list is empty and the message says "(none)" instead of an awkward trailing "at y". The out-of-range column concern noted before the bitmap is created is unchanged: `GetPixel` still throws for an x outside the width, and the helper does not hide that. No check is dropped or weakened. Every comparison keeps its bounds, and passing tests produce exactly the output they do today. What I would verify by hand is that forcing a wrong expected count, say 5 instead of 4, produces a message listing four y positions and the box size, and that passing runs stay silent.

@@ -46,7 +46,7 @@
                 {
                     // At pixel column 2 the count is one divider per channel row, unlike the +1
                     // framing count near the right edge in the next test.
-                    Assert.Equal(before, CountLines(FindTableBox(host), 2));
+                    AssertLines(before, FindTableBox(host), 2, "channel rows before the refresh");
                     IList<HmgChannelClass> active;
                     lock (link.StandIn.Memory)
                     {
@@ -54,7 +54,8 @@
                         active = link.StandIn.Memory.SensorConfiguration.GetActiveChannelList();
                     }
                     // If the port added no channel, the refresh check below would prove nothing.
-                    Assert.True(active.Count > before);
+                    Assert.True(active.Count > before, string.Format(
+                        "activating smart port 3 left {0} active channels, not more than the {1} first read", active.Count, before));
                     UiClass.Press(dialog.BaseDialog.Form, "Refresh");
                     // The refresh runs through the UI, so messages are pumped until the device
                     // count matches; WaitFor fails after its default 5000 ms.
@@ -71,7 +72,7 @@
                     }
                     // The page keeps the list it was made with, so it shows the refreshed channels.
                     page.Refresh();
-                    Assert.Equal(active.Count, CountLines(FindTableBox(host), 2));
+                    AssertLines(active.Count, FindTableBox(host), 2, "channel rows after the refresh");
                 }
                 finally
                 {
@@ -98,14 +99,15 @@
                     PictureBox box = FindTableBox(host);
                     // The column 35 px in from the right edge meets row frames only; before any
                     // values job no row is drawn, so the count is zero.
-                    Assert.Equal(0, CountLines(box, box.ClientSize.Width - 35));
+                    AssertLines(0, box, box.ClientSize.Width - 35, "row frames before any values job");
                     link.Run(new ReceiveExtendedMeasurementValuesJobClass(link.Device));
                     page.Refresh();
                     // With no channels the +1 count below would be trivially 1, so rows must
                     // exist.
-                    Assert.True(link.Device.MeasurementChannelCount > 0);
+                    Assert.True(link.Device.MeasurementChannelCount > 0, "the values job left the device without channels");
                     // Each row is framed, so the rows make one divider line more than there are rows.
-                    Assert.Equal(link.Device.MeasurementChannelCount + 1, CountLines(box, box.ClientSize.Width - 35));
+                    AssertLines(link.Device.MeasurementChannelCount + 1, box, box.ClientSize.Width - 35,
+                        string.Format("row frames for {0} channels after one values job", link.Device.MeasurementChannelCount));
                 }
                 finally
                 {
@@ -146,7 +148,7 @@
                 // Just after a reset every channel's min and max equal its current value.
                 for (int i = 0; i < device.MeasurementChannelCount; i++)
                 {
-                    Assert.True(values.IsAvailable(i));
+                    Assert.True(values.IsAvailable(i), string.Format("channel {0} has no value after the min/max reset", i));
                     Assert.Equal(values.GetValue(i), values.GetMinValue(i));
                     Assert.Equal(values.GetValue(i), values.GetMaxValue(i));
                 }
@@ -200,7 +202,7 @@
                 int count = link.Device.MeasurementChannelCount;
                 // At least three channels are needed so the first row holds two or more tiles and
                 // the last channel wraps on its own.
-                Assert.True(count >= 3);
+                Assert.True(count >= 3, string.Format("only {0} channels, at least 3 are needed for a partly filled last row", count));
                 MeasurementSettingsClass settings = new MeasurementSettingsClass { PanelIllustration = PanelIllustrationEnum.Size_M };
                 // The drawer is kept only by the handlers it attaches to the box and the scroll
                 // bars.
@@ -224,8 +226,12 @@
                     // scroll bars.
                     box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
                 }
-                Assert.True(vertical.Enabled, "no scroll bar for the partly filled last row");
-                Assert.True(vertical.Maximum >= 1);
+                Assert.True(vertical.Enabled, string.Format(
+                    "no scroll bar for the partly filled last row ({0} channels, box {1}x{2}, panel {3}x{4}, padding {5})",
+                    count, box.ClientSize.Width, box.ClientSize.Height, panel.Width, panel.Height, padding));
+                Assert.True(vertical.Maximum >= 1, string.Format(
+                    "vertical scroll maximum is {0} for {1} channels in a {2}x{3} box with {4}x{5} panels",
+                    vertical.Maximum, count, box.ClientSize.Width, box.ClientSize.Height, panel.Width, panel.Height));
             }
         }
 
@@ -252,15 +258,31 @@
             }
         }
 
-        /// <summary>Draws the box and counts the grey divider lines of table rows down the pixel column x.</summary>
-        private static int CountLines(PictureBox box, int x)
+        /// <summary>
+        /// Asserts the number of grey divider lines down the pixel column x and, on a mismatch,
+        /// reports where the lines found start and how large the drawn box was.
+        /// </summary>
+        private static void AssertLines(int expected, PictureBox box, int x, string context)
+        {
+            List<int> lines = FindLines(box, x);
+            Assert.True(expected == lines.Count, string.Format(
+                "{0}: expected {1} grey lines down pixel column {2} of the {3}x{4} box, found {5} starting at y {6}",
+                context, expected, x, box.Width, box.Height, lines.Count,
+                lines.Count == 0 ? "(none)" : string.Join(", ", lines)));
+        }
+
+        /// <summary>
+        /// Draws the box and returns the y of the first pixel of each grey divider line of table
+        /// rows down the pixel column x.
+        /// </summary>
+        private static List<int> FindLines(PictureBox box, int x)
         {
             // The bitmap is the box's full size, so x must lie inside its width or GetPixel
             // throws.
             using (Bitmap bitmap = new Bitmap(box.Width, box.Height))
             {
                 box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
-                int lines = 0;
+                List<int> lines = new List<int>();
                 bool inLine = false;
                 for (int y = 0; y < bitmap.Height; y++)
                 {
@@ -268,11 +290,11 @@
                     // Grey means a red value from 151 to 235 with green within 11 of it; blue is
                     // not checked.
                     bool line = c.R > 150 && c.R < 236 && Math.Abs(c.R - c.G) < 12;
-                    // Only the first pixel of a grey run is counted, so a divider two pixels
-                    // thick, say at y 40 and 41, counts as one line.
+                    // Only the first pixel of a grey run is recorded, so a divider two pixels
+                    // thick, say at y 40 and 41, is one line, recorded at y 40.
                     if (line && !inLine)
                     {
-                        lines++;
+                        lines.Add(y);
                     }
                     inLine = line;
                 }
